When pasting spectra and chromatograms from the clipboard, one item that fails to import abandons every item after it, and only that first error is shown. Each item should stand on its own: the rest should still be pasted, and every failure should be reported together at the end. Source files that are not open should be listed even when there were import errors. A failure on the last item of a large paste should be reported like any other. Cancelling should still report failures met so far, but not unopened files.

The summary at the top of the class says that import errors are gathered into one exception. The code does not really gather anything. The mass spectrum loop and the chromatogram loop sit under one shared catch, so the first item that throws leaves both loops for good. Where import errors are concerned, the list of user messages can therefore only ever hold what that one failure contributes, and the comment in the catch block admits it: a failure skips all later items, since both loops share the try.

That is a poor outcome for a paste. Pasted items are independent of each other: each one looks up its own analysis, takes that analysis's acquisition metadata, builds its own data object, converts units and calls AddObjectToAnalysis. Nothing computed for one item is needed by the next, apart from firstItemId, which only records the first new identifier. A malformed second spectrum has no bearing on whether the third can be added.

Take five mass spectra with no chromatograms, where the second makes MakeMassSpectrum throw an ordinary exception. Today the first spectrum is added, the catch records one message naming the second one's file, and spectra three, four and five are never tried. The user sees one error and has no hint that three good spectra were dropped. With a catch around each item, spectra one, three, four and five are added and the same single message is reported.

The shared catch has a second oddity. It rethrows the original exception untouched when nImported is above zero, equals count, and no messages exist. Since nImported is advanced only when progress is shown, which takes more than ten items, this applies only to a failure on the very last item of a larger paste. With 12 items and a failure on the twelfth, nImported is 12 and the raw exception escapes; with a failure on the eleventh, nImported is 11 and the user gets a message naming the file and the error. I see no reason for the position of the bad item to decide that, and once items fail separately the rule means even less. I drop it, so both cases produce the message.

So I put a try inside each loop, around the work from the analysis lookup to the recording of the new identifier. The catch hands the exception and the current filename to a small helper, AddImportError, and the loop goes on. The helper holds the conversion that the shared catch does today: an MSDAApplicationException contributes all its own user messages, and anything else becomes a ClipboardCopyFromFile_0_FailedWithError_1 message with the stack trace as its details. The wording of individual errors therefore does not move.

I considered removing the outer try altogether, since the inner ones now take the interesting failures. I keep it because some work in that region belongs to no single item: the progress reports, and probably the reading of the unit setting that ConvertUnits is given. If a progress report throws on item eight after item three has already failed, letting that exception fly would discard the message for item three. With the outer catch still in place and calling the same helper, such a failure ends the import but joins the messages already collected.

Another option is to merge the two loops into one pass over a common list. The bodies are close, but the items have different types and different factory calls, MakeMassSpectrum and MakeChromatogram, so a merge needs delegates or type tests for little gain. Keeping two loops also keeps the order, spectra first and then chromatograms, plain to see.

Cancellation needs care, because going on after a failure creates a state that could not arise before. At present both loops simply return when the cancel indicator is set, and that is harmless, as no error can have been gathered by then: any error would already have ended the loops. Once loops survive errors, a return would silently throw away whatever had been collected. With 20 items, failures on items three and seven, and a cancel noticed at item ten, the user would hear of neither failure.

I therefore replace the return with a cancelled flag and a break. The chromatogram loop tests the flag in its condition, so a cancel during the spectra does not begin the chromatograms, and it does not depend on the indicator still being set at a second reading. Control then reaches the reporting code, and in that example the two failures are raised. A cancel with no failures must still end quietly, as it does now, so the unopened files are left out whenever cancelled is true. Otherwise a user who cancels a clean paste would suddenly get an error about files not being open. The comment about the return running the outer finally goes with the return; leaving by break still passes through that finally.

The unopened files are the other half of the report. Today they are mentioned only if the message list is empty, so that import errors take precedence. That hides information: with one failed spectrum and two source files not open, the user fixes the one problem, pastes again and only then learns of the other two. I remove the condition on the list and let the missing files follow the errors. In that example the present code gives one message and the new code gives three, the import error first.

Throwing after some items have been added is not a new situation. The present code already does so when an early item succeeds and a later one fails, and also when matched items import cleanly while other files are not open. What does change is how many items may be in place when the exception arrives. How the command framework treats generated actions after an exception still has to be checked, but it is the same question the present paths already raise, so I do not expect a new answer.

A paste where everything fails now yields the messages of every failed item, which can be long, and two spectra from the same file that fail in the same way give identical text. I leave that alone. The messages tell the user which files the lost items came from when the failures are ordinary exceptions, and each of those carries its own stack trace in its details, so folding them together would hide real differences. Unopened files are still taken from missingFiles as before.

The constructor and its arguments are untouched, so the form that builds this command from the application manager and the two flags for spectra and chromatograms goes on as it is. What a caller can notice is limited to the results: more items pasted, possibly more messages in the one exception, and no raw exception for a bad last item. I also correct the class summary, so that it says a failing item does not stop the others and that both kinds of problem are reported together.

Tests should pin down the middle failure first: five spectra with a bad second one leave four added and one message. Then come failures on both sides, a bad spectrum and a bad chromatogram, expecting two messages in that order, and a paste of 12 with a bad twelfth item, expecting the wrapped message. An import error combined with an unopened file should report both. Finally, two cancel cases matter: one after a failure, which must still report it without listing unopened files, and one without failures, which must end without an exception even when some files are not open.

@@ -3,8 +3,9 @@
  * from. The clipboard is read once, when the command is constructed. DoSpecialized matches each
  * pasted item to an open analysis by exact file path and converts it to the application's X-axis
  * units using that analysis's acquisition metadata. It then adds the item through
- * AddObjectToAnalysis. Items whose source file is not open are skipped and reported at the end,
- * and import errors are gathered into one exception.
+ * AddObjectToAnalysis. An item that fails to import does not stop the others. Items whose source
+ * file is not open are skipped. Import errors and unopened files are reported together at the
+ * end, in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
 
 				int nImported = 0;
 
+				// Set when the user cancels; the remaining items are then not tried.
+				bool cancelled = false;
+
 				try
 				{
 	                IPSetUnits desiredUnit = m_AppManager[CommonAppSettingsMethod.ParamKeyXUnits] as IPSetUnits;
@@ -178,9 +182,13 @@
 					{
 						if (needProgress)
 						{
-							// Cancellation is checked only when progress is shown; returning here
-							// still runs the outer finally, which reports completion.
-							if (this.CancelCommandIndicator.Cancel) return;
+							// Cancellation is checked only when progress is shown. Only the loop is
+							// left, so that errors gathered so far are still reported.
+							if (this.CancelCommandIndicator.Cancel)
+							{
+								cancelled = true;
+								break;
+							}
 
 							// nImported is counted only on the progress path, so for 10 or fewer
 							// items it stays 0.
@@ -193,29 +201,41 @@
 	                    IIefMassSpectrum imsSpectrum = massSpectra[i];
 						filename = imsSpectrum.DataFilePath;
 
-						// This lookup always finds a key, because only items whose path matched an
-						// open analysis were kept.
-						Analysis analysis = analysisDictionary[imsSpectrum.DataFilePath];
-	                    IAcqMetaData acqMetaData = analysis.DataBusinessManager.DataAccessObject.AcquisitionMetaData;
-	                    IFXData fxData = IefImportUtilities.MakeMassSpectrum(imsSpectrum, acqMetaData);
-	                    IConvertibleValueContainer conv = fxData as IConvertibleValueContainer;
-	                    // Converts the new object to the X units stored in the application
-	                    // settings before it is added.
-	                    conv.ConvertUnits(desiredUnit, acqMetaData);
-
-						int newItemId = AddObjectToAnalysis(fxData, analysis);
-
-						if (newItemId >= 0 && firstItemId < 0)
-							firstItemId = newItemId;
+						try
+						{
+							// This lookup always finds a key, because only items whose path matched an
+							// open analysis were kept.
+							Analysis analysis = analysisDictionary[imsSpectrum.DataFilePath];
+							IAcqMetaData acqMetaData = analysis.DataBusinessManager.DataAccessObject.AcquisitionMetaData;
+							IFXData fxData = IefImportUtilities.MakeMassSpectrum(imsSpectrum, acqMetaData);
+							IConvertibleValueContainer conv = fxData as IConvertibleValueContainer;
+							// Converts the new object to the X units stored in the application
+							// settings before it is added.
+							conv.ConvertUnits(desiredUnit, acqMetaData);
+
+							int newItemId = AddObjectToAnalysis(fxData, analysis);
+
+							if (newItemId >= 0 && firstItemId < 0)
+								firstItemId = newItemId;
+						}
+						catch (Exception e)
+						{
+							// The items are independent, so the remaining ones are still imported.
+							AddImportError(userMessageList, filename, e);
+						}
 					}
 					#endregion
 
 					#region Try to import the chromatograms
-	                for (int i = 0; i < chromatograms.Count; i++)
+	                for (int i = 0; i < chromatograms.Count && !cancelled; i++)
 					{
 						if (needProgress)
 						{
-							if (this.CancelCommandIndicator.Cancel) return;
+							if (this.CancelCommandIndicator.Cancel)
+							{
+								cancelled = true;
+								break;
+							}
 
 							int perc = (int)System.Math.Round((100 * ++nImported) / (double)count);
 
@@ -226,46 +246,36 @@
 	                    IIefChromatogram imsChromatogram = chromatograms[i];
 						filename = imsChromatogram.DataFilePath;
 
-						Analysis analysis = analysisDictionary[imsChromatogram.DataFilePath];
-	                    IAcqMetaData acqMetaData = analysis.DataBusinessManager.DataAccessObject.AcquisitionMetaData;
-	                    IFXData fxData = IefImportUtilities.MakeChromatogram(imsChromatogram, acqMetaData);
-	                    IConvertibleValueContainer conv = fxData as IConvertibleValueContainer;
-	                    conv.ConvertUnits(desiredUnit, acqMetaData);
-
-						int newItemId = AddObjectToAnalysis(fxData, analysis);
-	                    if (newItemId >= 0 && firstItemId < 0)
-							firstItemId = newItemId;
+						try
+						{
+							Analysis analysis = analysisDictionary[imsChromatogram.DataFilePath];
+							IAcqMetaData acqMetaData = analysis.DataBusinessManager.DataAccessObject.AcquisitionMetaData;
+							IFXData fxData = IefImportUtilities.MakeChromatogram(imsChromatogram, acqMetaData);
+							IConvertibleValueContainer conv = fxData as IConvertibleValueContainer;
+							conv.ConvertUnits(desiredUnit, acqMetaData);
+
+							int newItemId = AddObjectToAnalysis(fxData, analysis);
+							if (newItemId >= 0 && firstItemId < 0)
+								firstItemId = newItemId;
+						}
+						catch (Exception e)
+						{
+							AddImportError(userMessageList, filename, e);
+						}
 					}
 					#endregion
 				}
 				catch (Exception e)
 				{
-					// The original exception is rethrown only when progress was counted, the
-					// failure came on the final item and no messages exist. For example, with 12
-					// items a failure on the 12th has nImported 12 and rethrows, while with 5
-					// items nImported is 0 and the failure is wrapped as a message. A failure
-					// skips all later items, since both loops share this try.
-					if ((nImported > 0 && nImported == count) && userMessageList.Count == 0)
-						throw;
-
-					MSDAApplicationException msdaE = e as MSDAApplicationException;
-					if (msdaE != null)
-					{
-						for (int i = 0; i < msdaE.UserMessages.Length; i++)
-							userMessageList.Add(msdaE.UserMessages[i]);
-					}
-					else
-					{
-						QualUserMessage userMessage = new QualUserMessage(QualMessage.ClipboardCopyFromFile_0_FailedWithError_1, 
-							filename, e.Message);
-						userMessage.SetDetails(e.StackTrace);
-						userMessageList.Add(userMessage);
-					}
-				}
-
-	            // Unopened files are reported only when no import error occurred, so import errors
-	            // take precedence in what the user sees.
-	            if (userMessageList.Count ==0 && missingFiles.Count > 0)
+					// Failures of single items are handled inside the loops. Anything else, such as
+					// a failed progress report, ends the import but keeps the messages gathered
+					// so far.
+					AddImportError(userMessageList, filename, e);
+				}
+
+	            // Unopened files follow any import errors, so the user sees both at once. They are
+	            // left out after a cancel.
+	            if (!cancelled && missingFiles.Count > 0)
 	            {
 	                foreach (string missingFile in missingFiles)
 	                {
@@ -287,6 +297,25 @@
 			}
         }
 
+		// Appends the messages describing one failure: those carried by an application exception, or
+		// else a single message naming the source file and the error.
+		private static void AddImportError(List<IUserMessage> userMessageList, string filename, Exception e)
+		{
+			MSDAApplicationException msdaE = e as MSDAApplicationException;
+			if (msdaE != null)
+			{
+				for (int i = 0; i < msdaE.UserMessages.Length; i++)
+					userMessageList.Add(msdaE.UserMessages[i]);
+			}
+			else
+			{
+				QualUserMessage userMessage = new QualUserMessage(QualMessage.ClipboardCopyFromFile_0_FailedWithError_1,
+					filename, e.Message);
+				userMessage.SetDetails(e.StackTrace);
+				userMessageList.Add(userMessage);
+			}
+		}
+
 		// Returns the new item id
 		private int AddObjectToAnalysis(IFXData fxData, Analysis analysis)
 		{
